The RT target decides whether a method call's library is permissible by comparing the library's file name with our tables, and that comparison is case-sensitive. A node that calls `Kernel32.dll` or `LVFFRT.dll` therefore misses the `kernel32` and `lvffrt` entries, although both spellings name the same file on Windows. Library names should match whatever their casing, in the FPGA simulation check and in both RT tables, with the USRP toggle on or off. Calls that slip past the tables today will then be reported at compile time. Function names stay case-sensitive, and the sets of blocked libraries and functions stay as they are.

The tables that describe what the RT target cannot call are keyed by library name, and every one of them is created with the parameterless `Dictionary<string, HashSet<string>>` constructor. That constructor gives ordinal, case-sensitive keys. The names being looked up come from a library path that somebody typed into a node, and on Windows the casing of a file name carries no meaning. The comparison is stricter than the thing it describes.

The FPGA simulation check shows the effect most directly. It reduces the path to `libraryName` with `GetFileNameWithoutExtension`, which keeps the casing, and then asks `_fpgaSimulationHashSet.ContainsKey(libraryName)`. Take a call to `NextGen_FPGAOpen` in `LVFFRT.dll`. Assuming that resolving wildcards leaves the name alone, `libraryName` is `LVFFRT`, the only key is `lvffrt`, `ContainsKey` returns false, and no simulation error is set. With a case-insensitive table the same name finds the `lvffrt` entry, the function name is in its set, and the node gets `_unsupportedFeatureFpgaSimulationError`.

The RT table has the same gap, and its own keys show how easily it is hit. It holds `kernel32` in lower case but `Advapi32` with a capital, and both libraries are commonly written either way. A node that calls `Kernel32.dll` produces the key `Kernel32`, which is absent today, while `kernel32.dll` is found. For `Advapi32` it is the lower-case spelling that misses. Under the new tables all four spellings reach their entries.

The lookup in the RT tables is done by `CheckUnsupportedFunctionsOnCurrentTarget`, which probably lives in the base class. `UnsupportedFunctionsOnCurrentTarget` hands it an `IReadOnlyDictionary`, and `ContainsKey`, `TryGetValue` and the indexer on that interface all use the comparer of the dictionary behind it. If the base check looks libraries up by key, as it probably does, the comparer is all it needs. If it walks the keys and compares strings itself, the RT half of this would have no effect, so that has to be confirmed. I record the expectation in the comment on the property.

An alternative is to lower-case the library name before each lookup and keep all keys in lower case. I reject it because it covers only lookups that I control: the general check probably computes its own key. It would also force every key that contains a capital to be rewritten, and one later entry typed with a capital would silently never match. Putting the rule into the dictionary keeps it next to the data.

The comparer is `StringComparer.OrdinalIgnoreCase`. A culture-sensitive comparer would be wrong here, since the result for names containing the letter i could then depend on the regional settings of the machine that compiles. I keep it in one static field, `_libraryNameComparer`, so that no table can choose a different rule by accident.

Simply passing the comparer to the existing constructors has a trap in `_unsupportedFunctionsExcludingUsrp`. That table is filled by creating an empty dictionary, calling `AddRange` and removing `niusrp2`. Copying entries does not copy the comparer, so if that constructor were overlooked, matching would become case-sensitive again only while `IsUsrpSharedLibraryAllowed` is on. Such a fault is hard to notice, because the other toggle state would behave correctly.

For that reason I want both RT tables to be assembled in one place. `CreateUnsupportedFunctionsTable` builds a table with the shared comparer and leaves out whichever libraries its caller names. The ordinary table names none, and the USRP variant names `niusrp2`. The comparer is then applied in a single constructor call, and the difference between the two tables is one visible argument instead of a copy followed by a removal.

While the assembly moves, I also separate the two kinds of entry that the RT table mixes. Some libraries list individual functions, while thirteen others map to `null`, which stands for the whole library. The second kind is really just a list of names, so it becomes `_unsupportedLibrariesOnRTTarget`, and the `null` is written once, in the builder, with a comment that explains it. The finished tables still contain `null` for those libraries, because the base check presumably relies on that convention.

Static initialization order matters here. Static field initializers run in textual order, and `_unsupportedFunctionsOnRTTarget` now calls a method that reads three other static fields. The comparer therefore goes at the top of the collections region, and the finished table goes below both of its sources. If somebody later moves it above them, the type initializer fails as soon as the class is used, so I state the constraint in the comment. The USRP table stays lazy and does not have this problem, because its factory runs on first access.

A case-insensitive dictionary throws on duplicate keys that differ only in case, so the existing names have to be distinct under the new rule. The pairs that look close are `lvsound` with `lvsound2` and `niusrp` with `niusrp2`, and each pair differs by a digit, not by case. The builder uses `Add` for the wholly unsupported names, so a library entered in both sources fails at once instead of one entry quietly replacing the other.

Function names should not get the same treatment. Exported names are case-sensitive on Windows, so `zipopen` and `zipOpen` would be different functions, and relaxing them could block a legitimate call. The `HashSet<string>` values keep their default comparer, and the comment in the simulation check says so. The function sets are also still shared between the two RT tables by reference.

The visible consequence is that some projects that compile today will be reported as using an unsupported library or function. That is intended, since the same call with the table's own casing is already covered by the table. `RemoteNativeTargetCompilerServices` creates `RemoteSyntaxCheckRules` with a kind and a type service, and the constructor is untouched, so nothing has to change there. No library or function is added to or dropped from the tables.

Tests should pin down `NextGen_FPGAOpen` in `lvffrt.dll` and in `LVFFRT.dll`, both giving the simulation error, and a differently cased function name in `lvffrt.dll` not giving it. For the RT tables, `Kernel32.dll` and `advapi32.dll` should be rejected with the USRP toggle in either state. `NIUSRP2.dll` should be rejected with the toggle off and accepted by the table with it on, while `NIUSRP.dll` stays rejected in both. Those toggle cases matter most, because they would catch a comparer missing from only one of the tables.

@@ -33,7 +33,8 @@
       get
       {
         // The toggle is read on every access, so flipping it at run time switches tables on the
-        // next check. The copy itself is built once and never rebuilt.
+        // next check. Each table is built once and never rebuilt. Both ignore the case of library
+        // names, which only holds for lookups by key, not for comparisons with the keys themselves.
         if(RemoteNativeTargetFeatureToggles.IsUsrpSharedLibraryAllowed)
         {
           return _unsupportedFunctionsExcludingUsrp.Value;
@@ -78,6 +79,33 @@
     #region Private Static Methods
 
     /// <summary>
+    /// Builds a table of library name vs. set of function names that are not supported on the RT target.
+    /// Every RT table is built here, so that all of them match library names in the same way.
+    /// </summary>
+    /// <param name="allowedLibraries">Names of the libraries to leave out of the table, in any casing.</param>
+    /// <returns>A new table. The function sets in it are shared with the other tables, not copied.</returns>
+    private static Dictionary<string, HashSet<string>> CreateUnsupportedFunctionsTable(params string[] allowedLibraries)
+    {
+      // The comparer has to be passed explicitly. Copying the entries alone would give a table that
+      // is case-sensitive again.
+      Dictionary<string, HashSet<string>> table =
+        new Dictionary<string, HashSet<string>>(_partlyUnsupportedLibrariesOnRTTarget, _libraryNameComparer);
+
+      // A null set stands for the whole library: none of its functions is supported.
+      foreach(string libraryName in _unsupportedLibrariesOnRTTarget)
+      {
+        table.Add(libraryName, null);
+      }
+
+      foreach(string libraryName in allowedLibraries)
+      {
+        table.Remove(libraryName);
+      }
+
+      return table;
+    }
+
+    /// <summary>
     /// Checks to see if an UnsupportedFeature error needs to be set.
     /// </summary>
     /// <param name="methodCall">The functionCall being evaluated.</param>
@@ -89,11 +117,13 @@
       methodSignature.VerifyTypeArgumentIsNotUnset("methodSignature");
 
       // The key is the library file name with wildcards resolved and no directory or extension. A
-      // path such as ".../lvffrt.dll" is looked up as "lvffrt".
+      // path such as ".../lvffrt.dll" is looked up as "lvffrt". The table ignores the case of the
+      // library name, so ".../LVFFRT.DLL" finds the same entry.
       string libraryName = LongPath.GetFileNameWithoutExtension(NativeMethodType.GetLibraryPathWithWildcardsResolved(methodSignature));
 
       // A library with no entry is never reported here. Only names listed under that library
-      // count, so the same function name in another library passes.
+      // count, so the same function name in another library passes. Function names are compared
+      // exactly, because exported names are case-sensitive.
       if(_fpgaSimulationHashSet.ContainsKey(libraryName) && _fpgaSimulationHashSet[libraryName].Contains(methodSignature.GetName()))
       {
         methodCall.SetDfirMessage(_unsupportedFeatureFpgaSimulationError);
@@ -146,6 +176,13 @@
     #endregion
 
     #region Private Static Collections
+
+    /// <summary>
+    /// Comparer for the library names in all tables below. The casing of a library file name has no
+    /// meaning on Windows, so "Kernel32" and "kernel32" are the same library.
+    /// Must stay above the tables, since static fields are initialized in textual order.
+    /// </summary>
+    private static readonly StringComparer _libraryNameComparer = StringComparer.OrdinalIgnoreCase;
 
     //Note that _unsupportedFunctionsFromRuntimeEngine includes every function which will cause 
     //runtime errors if experimental UI api are called on RT.
@@ -193,8 +230,9 @@
     };
     /// <summary>
     /// Collection of library name vs. set of function names that are not supported on the specified library when the FPGA Simulation Interface is loaded.
-    /// </summary>
-    private static readonly Dictionary<string, HashSet<string>> _fpgaSimulationHashSet = new Dictionary<string, HashSet<string>>()
+    /// Library names match in any casing.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> _fpgaSimulationHashSet = new Dictionary<string, HashSet<string>>(_libraryNameComparer)
     {
       { "lvffrt", new HashSet<string>()
       {
@@ -204,8 +242,10 @@
     };
     /// <summary>
     /// Collection of library name vs. set of function names that are not supported on the specified library when RT target is loaded.
-    /// </summary>
-    private static readonly Dictionary<string, HashSet<string>> _unsupportedFunctionsOnRTTarget = new Dictionary<string, HashSet<string>>()
+    /// Holds only the libraries whose other functions are supported. Libraries that are unsupported as a
+    /// whole belong in _unsupportedLibrariesOnRTTarget.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> _partlyUnsupportedLibrariesOnRTTarget = new Dictionary<string, HashSet<string>>(_libraryNameComparer)
     {
       /// Following collection of library names are copied on the RT target as read-only
       { "LabVIEW", _unsupportedFunctionsFromRuntimeEngine },
@@ -224,33 +264,40 @@
          // device_set32 has net ctl ref param
         "NiRioSrvLV_device_set32"
       }},
-      /// Following library names are entirely unsupported on the RT
-      { "mxLvProvider", null },
-      { "lvStorage", null },
-      { "lvsound", null },
-      { "lvsound2", null },
-      { "DOMUserDefRef", null },
-      { "Advapi32", null },
-      { "kernel32", null },
-      { "lvinput", null },
-      { "niSmtpClient", null },
-      { "niusrp", null },
-      { "niusrp2", null },
-      { "Matlab.Interop", null },
-      { "NationalInstruments.Reporting.OpenXmlInterop", null }
-    };
-    /// <summary>
-    /// Built once, on first read while the USRP toggle is on: a copy of the RT table without only
-    /// "niusrp2". "niusrp" stays blocked. The shared HashSet values are the same objects, not
-    /// copies, so both tables always block the same functions for "LabVIEW" and "lvffrt".
-    /// </summary>
-    private static readonly Lazy<Dictionary<string, HashSet<string>>> _unsupportedFunctionsExcludingUsrp = new Lazy<Dictionary<string, HashSet<string>>>(() =>
-    {
-      Dictionary<string, HashSet<string>> output = new Dictionary<string, HashSet<string>>();
-      output.AddRange(_unsupportedFunctionsOnRTTarget);
-      output.Remove("niusrp2");
-      return output;
-    });
+    };
+    /// <summary>
+    /// Names of the libraries that are entirely unsupported on the RT target, whatever function is
+    /// called. A library listed here must not be listed in _partlyUnsupportedLibrariesOnRTTarget too.
+    /// </summary>
+    private static readonly string[] _unsupportedLibrariesOnRTTarget = new string[]
+    {
+      "mxLvProvider",
+      "lvStorage",
+      "lvsound",
+      "lvsound2",
+      "DOMUserDefRef",
+      "Advapi32",
+      "kernel32",
+      "lvinput",
+      "niSmtpClient",
+      "niusrp",
+      "niusrp2",
+      "Matlab.Interop",
+      "NationalInstruments.Reporting.OpenXmlInterop"
+    };
+    /// <summary>
+    /// The complete RT table, used while the USRP toggle is off.
+    /// Must stay below the two collections it is built from, since static fields are initialized in
+    /// textual order.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> _unsupportedFunctionsOnRTTarget = CreateUnsupportedFunctionsTable();
+    /// <summary>
+    /// Built once, on first read while the USRP toggle is on: the RT table without only "niusrp2".
+    /// "niusrp" stays blocked. The HashSet values are the same objects in both tables, not copies,
+    /// so both always block the same functions of a partly unsupported library.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, HashSet<string>>> _unsupportedFunctionsExcludingUsrp =
+      new Lazy<Dictionary<string, HashSet<string>>>(() => CreateUnsupportedFunctionsTable("niusrp2"));
 
     private static readonly DfirMessage _unsupportedFeatureFpgaSimulationError = new DfirMessage(MessageSeverity.Error,
                                                                                                   BuiltInMessageCategory.Semantic,
